The Q.O.H. report can only be reached as an address that the web view opens. Code that wants the PDF itself, to save or share it, has to build its own HttpClient and call that address. It then gets exceptions instead of the null that every other call here returns, and an HTML error page with a success status passes as a report. The API should be able to hand back the report's bytes directly. It should use the same client and timeout, and give null when the service is unreachable, fails, or answers with something that is not a PDF.

Today the static class has one private pipeline, `Send<T>`. It builds a request against `Url(path)`, optionally serialises a body as JSON, sends it through the shared `Client` with its thirty second timeout, and returns null on a non-success status or on any exception. Otherwise it deserialises the response string with `ReadSettings`. Every public call except one goes through it. The exception is `GetQOHPath`, whose comment says it only builds the address of the Q.O.H. report, a PDF that the web view downloads.

That is fine for the web view, but it leaves no way to get the report through this class. I know of one place that does need the bytes. It does `new HttpClient().GetByteArrayAsync(CaldaVexApi.GetQOHPath(store, 1))`. That bypasses the shared client and its timeout, and it throws on a failed status where everything else in this class returns null. Anything that wants to keep the report offline or attach it somewhere would have to copy that pattern. The class's whole purpose is to be the single way into the service, and here it stops short.

So I want a public `GetQOHReport(locationGuid, vendorId)` returning `Task<byte[]>`. It follows the class contract: null when the service cannot be reached or answers with an error. `GetQOHPath` stays exactly as it is, because the view model sets `ReportUrl` from it and the web view keeps downloading from that address.

The obvious shortcut would be to call `Send<byte[]>`. That cannot work, because `Send` always runs the body through `JsonConvert.DeserializeObject`, and a PDF is not JSON. The exception would be swallowed and every report would come back null. Copying the whole try/using/status-check block into a second method would work, but then two copies of the failure handling must be kept in step. Instead I split `Send` in two. A new private `Receive<T>` owns the request, the body, the status check and the catch-all. It takes a `Func<HttpContent, Task<T>>` that turns a successful response's content into the result. `Send<T>` keeps its exact signature and becomes a one-line call to `Receive<T>` with a reader that does the same `ReadAsStringAsync` plus `DeserializeObject<T>(…, ReadSettings)` it does now. The report call passes a reader that uses `ReadAsByteArrayAsync`.

The reader is awaited inside the try block, as `return await read(response.Content)`. This matters. A JSON deserialisation error currently ends in the catch and yields null, and it still must. If I returned the task without awaiting it, a faulted read would escape as an exception and break every list call's null contract. With the await inside the try, every existing call still sends the same request and gets the same result: a list, an object, or null.

The second weakness is what a success status means for a PDF. A web service that sits behind a proxy or a login page can answer 200 with an HTML page. The web view would show that page. A caller given raw bytes would happily save an HTML document as a report. I could look at the response's Content-Type header, but the service might label the report `application/octet-stream` or something else, and I would be guessing at a header I do not control. The bytes themselves are a firmer test: a PDF file begins with the five ASCII characters `%PDF-`. I keep those as a static `PdfSignature` array built with `Encoding.ASCII`, which the file already imports through System.Text. A small `IsPdf` helper compares the start of the body against it. When it does not match, the reader returns null, which fits the existing rule that an unusable answer is null.

One trade-off is worth stating. The PDF format tolerates a little junk before the header, and some viewers search the first kilobyte for it. A report generated by the service probably starts cleanly, so I check only the first bytes. A strict test is less likely to let an error page through. If a legitimate report were ever rejected by it, widening the search would be a local change inside `IsPdf`.

To keep the report address in one place, I pull the relative path into a private `QOHPath(locationGuid, vendorId)`. `GetQOHPath` becomes `Url(QOHPath(…))` and the new method passes `QOHPath(…)` to `Receive`. Both still escape the location guid through `Escape` and put the vendor id in as a number, so the address the web view gets does not change by a single character. The comment on `GetQOHPath` stays true, and I add a sentence pointing at the new method. The class summary says every call returns null on failure and lists come back empty. I add that the report arrives as the PDF's bytes, so a reader of that summary knows one call returns neither JSON objects nor lists.

Take a worked example with location "store-1" and vendor 7. `GetQOHPath("store-1", 7)` gives the service URL with trailing slashes trimmed, then `/caldavexapi/reports/qoh?locationGuid=store-1&vendorId=7`, both now and afterwards. If the service answers that address with status 200 and a body beginning `%PDF-1.4`, `GetQOHReport("store-1", 7)` returns that byte array unchanged. If the same request gets a 200 whose body begins `<!DOCTYPE html>`, the first byte `<` differs from `%`, so the result is null. A 500 gives null before the body is read, and a timeout gives null through the catch. Under the present code a caller using `GetByteArrayAsync` would get the HTML bytes in the first wrong case and an `HttpRequestException` in the second.

Edge cases in `IsPdf`: a null or empty body, or one shorter than five bytes, returns false before indexing, so no out-of-range access happens. A null location guid behaves as in the other calls, because `Escape` turns it into an empty value. The method adds no new public types, and the existing callers' lines still compile against unchanged signatures.

A test should pin down three things. `GetQOHReport` for a known store and vendor returns a non-null array whose first five bytes are `%PDF-`. It returns null when the service is unreachable, mirroring the existing null assertions on `LocationInfo` and `DeviceRaffleEntries`. And the JSON calls keep their behaviour through the refactor: an empty list for an unknown vendor's products and null on failure. Because `Send` is now a thin wrapper, those existing assertions already cover the shared pipeline well.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Calls of the shop's web service at PersistentProperties.ServiceUrl. Every call returns null
     /// when the service cannot be reached or answers with an error; lists come back empty, not
-    /// null, when nothing matches.
+    /// null, when nothing matches. The Q.O.H. report comes back as the bytes of its PDF.
     /// </summary>
     public static class CaldaVexApi
     {
@@ -24,6 +24,11 @@
         /// are set through their setters instead of filling that throwaway default.
         /// </summary>
         static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+
+        /// <summary>
+        /// Every PDF file begins with these bytes; a body without them is not a report.
+        /// </summary>
+        static readonly byte[] PdfSignature = Encoding.ASCII.GetBytes("%PDF-");
 
         public static Task<List<LocationInfo>> LocationInfo(ParentCompany parentCompany) =>
             Send<List<LocationInfo>>(HttpMethod.Get, $"locations?parentCompany={parentCompany}");
@@ -71,15 +76,38 @@
 
         /// <summary>
         /// Only builds the address of the Q.O.H. report, a PDF that the web view downloads.
+        /// GetQOHReport fetches the same report through this class.
         /// </summary>
         public static string GetQOHPath(string locationGuid, long vendorId) =>
-            Url($"reports/qoh?locationGuid={Escape(locationGuid)}&vendorId={vendorId}");
+            Url(QOHPath(locationGuid, vendorId));
+
+        /// <summary>
+        /// The bytes of the Q.O.H. report, for saving or sharing it without the web view. Null also
+        /// when the service answers with something that is not a PDF, such as an error page.
+        /// </summary>
+        public static Task<byte[]> GetQOHReport(string locationGuid, long vendorId) =>
+            Receive<byte[]>(HttpMethod.Get, QOHPath(locationGuid, vendorId), null, async content =>
+            {
+                var bytes = await content.ReadAsByteArrayAsync();
+                return IsPdf(bytes) ? bytes : null;
+            });
+
+        static string QOHPath(string locationGuid, long vendorId) =>
+            $"reports/qoh?locationGuid={Escape(locationGuid)}&vendorId={vendorId}";
 
         static string Url(string path) => $"{PersistentProperties.ServiceUrl.TrimEnd('/')}/caldavexapi/{path}";
 
         static string Escape(string value) => Uri.EscapeDataString(value ?? "");
 
-        static async Task<T> Send<T>(HttpMethod method, string path, object body = null) where T : class
+        static Task<T> Send<T>(HttpMethod method, string path, object body = null) where T : class =>
+            Receive<T>(method, path, body, async content =>
+                JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync(), ReadSettings));
+
+        /// <summary>
+        /// Sends the request and lets read turn a successful answer into the result; failures,
+        /// including those of read, give null.
+        /// </summary>
+        static async Task<T> Receive<T>(HttpMethod method, string path, object body, Func<HttpContent, Task<T>> read) where T : class
         {
             try
             {
@@ -95,7 +123,7 @@
                         {
                             return null;
                         }
-                        return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(), ReadSettings);
+                        return await read(response.Content);
                     }
                 }
             }
@@ -104,5 +132,21 @@
                 return null;
             }
         }
+
+        static bool IsPdf(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < PdfSignature.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < PdfSignature.Length; i++)
+            {
+                if (bytes[i] != PdfSignature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
